The payer detail result gives its lists in no dependable order. Linked plans are sorted by name, but the plan ids beside them are not, so the two lists can disagree, and plans sharing a name have no settled order. Addresses, phones and emails come out however they were loaded, so the same payer may look different from one load to the next. Give every list a fixed order: plan ids matching the linked plans, and contact entries by label, with unlabelled ones last. Contents and list sizes must stay the same.

The handler turns one loaded payer into a detail DTO with five lists in it, and only one of them is sorted. `linkedPlans` goes through `OrderBy(pl => pl.PlanName)`, while the plan ids and the three contact lists are plain `Select(...).ToList()` projections of the navigation collections. The comment above the DTO even admits that the id list's order can differ from `linkedPlans`. Nothing in those projections asks for an order, so they repeat whatever order the collections were filled in, and a relational database does not promise one unless it is asked.

The plans show the gap most clearly. Say a payer's collection holds Silver first and Bronze second. Today `linkedPlans` is Bronze, Silver, while the id list is Silver's id followed by Bronze's id. Anyone who pairs the two by position gets the wrong plan. With one sorted list of plans feeding both projections, the ids become Bronze's id, then Silver's id, and position n means the same plan in both.

Sorting by name alone still leaves a hole. `OrderBy` is stable, so two plans both called Gold keep the order in which they arrived, which is exactly the order I do not want to depend on. I add `ThenBy(pl => pl.Id)` to settle that. Plans with different names keep the positions they have in `linkedPlans` now, because the first sort key and its default comparison are unchanged; only ties can move.

For addresses, phones and emails, the label is the one field all three share that a reader would scan by. Take phones that arrive as Mobile, one with a null label, then Billing. Today they come back in that same order. Under the new rule they come back as Billing, Mobile, then the unlabelled one. A plain ascending sort on the label would put the null first, ahead of the entries somebody took the trouble to name, so the first key is whether the label is blank: false sorts before true, and blank entries go to the end. The id again settles equal labels.

Those three sorts are identical apart from the element type, so I put the rule in one private generic method, `MapByLabel`, which takes the label, the id and the mapping as functions. Writing the three keys out three times inside the constructor call would bury the mapping and invite the copies to drift apart. The id type is left generic, so the method assumes nothing about it beyond being comparable. The label is taken as text, which it almost certainly is on all three entities, and the compiler will say so if one differs.

I considered ordering inside the query, through the includes, but decided against it. The plan sort already happens in memory after loading, the collections belong to a single payer and are probably small, and keeping the rule next to the mapping leaves the query alone. It also means every list is compared by the same .NET rules rather than mixing those with the database's collation. The label sort uses the default string comparison, as the plan name sort does, so both follow the current culture.

A few edges are worth stating. Empty collections still give empty lists. Labels that are null, empty or only whitespace all count as unlabelled and land after every real label; among themselves the label still sorts before the id, so a null comes ahead of an empty string. No entry is dropped or merged, and each DTO gets the same field values as before. What a caller will notice is position, so it still has to be checked that no client treats the first phone or address as the primary one merely because it happened to come first.

A test should pin this down with data inserted out of order. One payer with Silver, Bronze and two Gold plans should give ids that match the linked plans position by position, with the Gold pair in id order. For the contact lists, I want a case mixing two different labels, a repeated label, a null and a whitespace label, asserting the full sequence. Loading the same rows inserted in a different order should give the same sequences.

@@ -1,7 +1,9 @@
 /*
  * Loads one payer by id, with its addresses, phones, emails and plans, in a single untracked query
  * and maps it into a detail DTO wrapped in an Ardalis Result. A missing payer yields NotFound. A
- * second query for the creator's display name runs only when CreatedBy parses as a Guid.
+ * second query for the creator's display name runs only when CreatedBy parses as a Guid. Every list
+ * in the DTO has a fixed order: plans by name, contact entries by label with unlabelled ones last,
+ * and the id settling ties.
  */
 using Ardalis.Result;
 using MeldaLix.Application.Common.Interfaces;
@@ -45,22 +47,31 @@
                 .FirstOrDefaultAsync(cancellationToken);
         }
 
-        // Linked plans are sorted by PlanName, and each one repeats the payer's name.
-        var linkedPlans = payer.Plans
+        // Plans are sorted by PlanName, and by Id where names are equal. Both plan lists in the DTO
+        // are built from this one, so they line up position by position.
+        var orderedPlans = payer.Plans
             .OrderBy(pl => pl.PlanName)
+            .ThenBy(pl => pl.Id)
+            .ToList();
+
+        // Each linked plan repeats the payer's name.
+        var linkedPlans = orderedPlans
             .Select(pl => new PayerLinkedPlanDto(pl.Id, pl.PlanName, payer.PayerName,
                 pl.PlanCategory, pl.PlanIdPrefix, pl.PlanType))
             .ToList();
 
-        // The plan id list is built from payer.Plans without sorting, so its order can differ from
-        // linkedPlans.
+        // The contact lists are sorted too, so their order does not depend on how the rows were
+        // loaded.
         var dto = new PayerDetailDto(
             payer.Id, payer.OrganizationId, payer.PayerName, payer.Aliases,
             payer.EntityType, payer.InsuranceSubCategory, payer.Status,
-            payer.PayerAddresses.Select(a => new PayerAddressDto(a.Id, a.AddressLine1, a.AddressLine2, a.City, a.State, a.Zip, a.Label)).ToList(),
-            payer.PayerPhones.Select(ph => new PayerPhoneDto(ph.Id, ph.PhoneNumber, ph.Label)).ToList(),
-            payer.PayerEmails.Select(e => new PayerEmailDto(e.Id, e.EmailAddress, e.Label)).ToList(),
-            payer.Plans.Select(pl => pl.Id).ToList(),
+            MapByLabel(payer.PayerAddresses, a => a.Label, a => a.Id,
+                a => new PayerAddressDto(a.Id, a.AddressLine1, a.AddressLine2, a.City, a.State, a.Zip, a.Label)),
+            MapByLabel(payer.PayerPhones, ph => ph.Label, ph => ph.Id,
+                ph => new PayerPhoneDto(ph.Id, ph.PhoneNumber, ph.Label)),
+            MapByLabel(payer.PayerEmails, e => e.Label, e => e.Id,
+                e => new PayerEmailDto(e.Id, e.EmailAddress, e.Label)),
+            orderedPlans.Select(pl => pl.Id).ToList(),
             linkedPlans)
         {
             CreatedAt = payer.CreatedAt,
@@ -70,4 +81,20 @@
 
         return Result.Success(dto);
     }
+
+    // Sorts contact entries by label and maps them. Entries with a blank label go last, and the id
+    // settles equal labels.
+    private static List<TDto> MapByLabel<TItem, TId, TDto>(
+        IEnumerable<TItem> items,
+        Func<TItem, string?> label,
+        Func<TItem, TId> id,
+        Func<TItem, TDto> map)
+    {
+        return items
+            .OrderBy(item => string.IsNullOrWhiteSpace(label(item)))
+            .ThenBy(label)
+            .ThenBy(id)
+            .Select(map)
+            .ToList();
+    }
 }
